A takeoff module stores position 3, the text-label ID and the legend ID, but none of these three values can be read once it is set. A row in the takeoff windows therefore cannot be traced back to the drawing components that marked it, and a drawing component cannot be matched to its modules. Please make the three values readable, and let callers ask whether a module carries a given label or legend ID and get all modules in a collection that carry it. Data-bound grids must gain no columns, and the serialized form must not change.

The model accepts three values that it never gives back. The properties posistion3, textureid and specificationid each have a set accessor and no get accessor, and the header comment says so outright: they can be set but not read back. The values do reach the private fields posistion32, textureid1 and specificationid1, so the information is kept, but no code outside the class can use it.

The two IDs matter most here. SetID takes a text-label ID and a legend ID and passes them to textureid and specificationid. The calculation window calls SetID on the modules it builds, so the program already goes to the trouble of recording where a module comes from. Without a way to read the IDs, that record cannot answer the obvious question of which drawing component a row belongs to.

A concrete case shows the gap. After SetID("1001", "2002"), textureid1 holds "1001" and specificationid1 holds "2002". Today an expression such as model.textureid on the right-hand side of an assignment does not compile, because the property has no getter. With a getter it yields "1001", and model.specificationid yields "2002". In the same way, assigning "B2" to posistion3 and reading it again yields "B2" instead of a compile error.

The smallest step is to give the three properties get accessors that return their existing fields. The setters keep assigning the same fields, so every present assignment and every SetID call behaves as before. A module on which neither the setter nor SetID has run returns null, because the fields have no initial value. I state that in the comments on the two ID properties, since a caller that reads them has to expect it.

The getters have one side effect that I need to prevent. The windows use List<WeakCurrentSwitchModel> as the DataSource of their grids. Component-model reflection leaves out properties without a getter, so the three values are invisible to data binding today. Once they have getters, a grid that generates its columns automatically would show three new columns of raw IDs and positions. Marking each property with Browsable(false) keeps them out of the bound property list, so the grids see the same set of properties as now.

I have not established whether those grids generate their columns or define them by hand. The attribute is right in either case: it prevents new columns in the first and is harmless in the second, because a column cannot be bound to a write-only property today either. The same trap waits for whoever adds the next readable property, so a short remark on the class explains the rule. That remark belongs above the Serializable attribute, next to the existing warning about the serialized form.

Readable IDs alone would still leave each caller to write the same comparison. The useful question usually starts from the drawing: given the ID of a label or legend, which module does it mark? The caller often does not know which of the two kinds of ID it holds, so it would have to compare against both properties every time. The model owns both IDs, so I put that question on the model as HasMarkID, which returns true when the given ID equals either of them.

The comparison is plain string equality, because the class holds the IDs as strings and nothing around SetID parses or normalises them. For the module above, HasMarkID("1001") and HasMarkID("2002") return true, while HasMarkID("3003") returns false. If some caller packs several IDs into one string, an exact comparison would not find the individual parts. I think each argument is probably a single ID, but that is worth checking at the call sites before anyone relies on the lookup.

An empty or null search ID needs a deliberate answer. A module that has never been given its IDs holds null in both fields, so a bare equality test with null would match every unmarked module. A module set up with SetID("", "2002") would likewise match an empty search ID. Neither result means anything to someone tracing a component, so HasMarkID returns false for a null or empty argument before it compares anything.

The second method, FindByMarkID, applies this test to a whole collection. It returns a list and not a single module, because one legend entry can plausibly describe several modules of the same type, and returning only the first would silently hide the others. Take three modules with the ID pairs "1001" and "2002", "1002" and "2002", and "1003" and "2005". Searching for "2002" returns the first two in their original order, searching for "1003" returns only the third, and searching for "9999" returns an empty list.

I make FindByMarkID static and let it accept any IEnumerable<WeakCurrentSwitchModel>. The windows work with both lists and arrays of this type, and both satisfy that interface without conversion. The result is a new list holding the same module objects, so the source collection is not reordered or altered, and a change made to a found module shows up in the original collection as well. The result type also matches the list type that the grids already use as their source.

I considered adding a getter-style counterpart to SetID that returns both IDs through out parameters. It would add nothing beyond the two readable properties, and it would not help with the lookup. I also considered a dictionary from ID to modules, but the IDs remain settable, so such an index could go stale, and a takeoff list is probably short enough for a linear pass. Neither alternative needs a place in this class.

Serialization sets a firm limit. The class comment says that the private fields are what gets copied, so I add no field and rename none. The getters, the two methods and the Browsable attributes leave the field set exactly as it is, and previously saved modules keep the same shape. The new code needs System.Collections.Generic for the list and System.ComponentModel for the attribute, both from the standard library. The documentation also needs tidying, because the ID parameters are currently described above the two-name constructor, which has no such parameters. They belong above SetID, and the header comment has to stop claiming that the three values cannot be read.

Tests should first pin the round trip for all three properties, including null before any assignment and both IDs after SetID. They should then cover HasMarkID with the label ID, the legend ID, an unknown ID, an empty string and null, the last two against a module that has no IDs at all. For FindByMarkID, the shared-legend case should check both the order and the number of results, and an unknown ID should give an empty list. One more test is worth having for the grids: TypeDescriptor.GetProperties, filtered to browsable properties, should contain none of posistion3, textureid and specificationid.

@@ -1,17 +1,24 @@
 /*
  * Holds one low-voltage start module from a drawing takeoff as string fields behind properties;
- * posistion3, textureid and specificationid can be set but not read back. The count1 setter ties
- * the quantity to the name: it drops the quantity when no name is set and sets the presence flag
- * from whether a quantity remains. Because of this, name1 must be assigned before count1. SetID
- * fills the text-label and legend IDs in one call.
+ * posistion3, textureid and specificationid can be read back but stay hidden from data binding,
+ * so a bound grid gains no columns for them. The count1 setter ties the quantity to the name: it
+ * drops the quantity when no name is set and sets the presence flag from whether a quantity
+ * remains. Because of this, name1 must be assigned before count1. SetID fills the text-label and
+ * legend IDs in one call; HasMarkID and FindByMarkID lead from such an ID back to the modules.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ALRELIN._0._1
 {
     /// <summary>
     /// Serialization copies the private fields, so renaming them changes the serialized form.
     /// </summary>
+    /// <remarks>
+    /// Grids bind lists of this class directly. A new readable property has to be marked
+    /// Browsable(false) unless it is meant to be available as a column.
+    /// </remarks>
     [Serializable]
     public class WeakCurrentSwitchModel
     {
@@ -112,7 +119,15 @@
         /// </summary>
         private string posistion32;
 
-        public string posistion3 { set { posistion32 = value; } }
+        /// <summary>
+        /// Hidden from data binding; a bound grid could otherwise gain a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public string posistion3
+        {
+            get { return posistion32; }
+            set { posistion32 = value; }
+        }
 
 
         /// <summary>
@@ -126,33 +141,86 @@
         /// 文字标记构件id
         /// </summary>
         private string textureid1;
-        public string textureid { set { textureid1 = value; } }
+
+        /// <summary>
+        /// Null until it is assigned here or through SetID. Hidden from data binding.
+        /// </summary>
+        [Browsable(false)]
+        public string textureid
+        {
+            get { return textureid1; }
+            set { textureid1 = value; }
+        }
+
         /// <summary>
         /// 图例id
         /// </summary>
         private string specificationid1;
-        public string specificationid { set { specificationid1 = value; } }
-
+
+        /// <summary>
+        /// Null until it is assigned here or through SetID. Hidden from data binding.
+        /// </summary>
+        [Browsable(false)]
+        public string specificationid
+        {
+            get { return specificationid1; }
+            set { specificationid1 = value; }
+        }
+
+
+        /// <summary>
+        /// 名称1、名称2
+        /// </summary>
+        public WeakCurrentSwitchModel(string name1, string name2)
+        {
+            this.name1 = name1;
+            this.name2 = name2;
+        }
 
         /// <summary>
         /// 设置id
         /// </summary>
         /// <param name="textureid">文字标记构件id</param>
         /// <param name="specificationid">图例id</param>
-        /// <summary>
-        /// 名称1、名称2
-        /// </summary>
-        public WeakCurrentSwitchModel(string name1, string name2)
-        {
-            this.name1 = name1;
-            this.name2 = name2;
-        }
-
         public void SetID(string textureid, string specificationid)
         {
             // The parameters share the property names, so this. is needed to reach the properties.
             this.textureid = textureid;
             this.specificationid = specificationid;
         }
+
+        /// <summary>
+        /// 是否由该文字标记或图例标注
+        /// </summary>
+        /// <param name="markid">文字标记构件id或图例id</param>
+        /// <returns>
+        /// True when markid equals the text-label ID or the legend ID of this module.
+        /// </returns>
+        public bool HasMarkID(string markid)
+        {
+            // A module without IDs holds null in both fields, so an absent markid must not be
+            // compared with them.
+            if (string.IsNullOrEmpty(markid)) return false;
+            return textureid1 == markid || specificationid1 == markid;
+        }
+
+        /// <summary>
+        /// 按文字标记构件id或图例id查找
+        /// </summary>
+        /// <param name="models">查找范围</param>
+        /// <param name="markid">文字标记构件id或图例id</param>
+        /// <returns>
+        /// Every matching module in the order of models, or an empty list when none matches.
+        /// Several modules can share one legend, so there may be more than one.
+        /// </returns>
+        public static List<WeakCurrentSwitchModel> FindByMarkID(IEnumerable<WeakCurrentSwitchModel> models, string markid)
+        {
+            List<WeakCurrentSwitchModel> result = new List<WeakCurrentSwitchModel>();
+            foreach (WeakCurrentSwitchModel item in models)
+            {
+                if (item.HasMarkID(markid)) result.Add(item);
+            }
+            return result;
+        }
     }
 }
